An annotation records which automatic field fills it only as a number, and the list of automatic fields describes what each one holds solely in comments. Code that shows or prints annotations therefore cannot ask whether a field delivers a timestamp, an image, a link to another item or plain text, and has to keep its own list of special cases. Make the kind of content available to callers, both for a field and for the stored number. Fields that are not filled automatically, and unknown numbers, should be reported as having no automatic content. Existing field names and values must stay as they are.

The TypeAutoField enum says which piece of information goes into an annotation by itself. What that piece looks like is written only in the summaries: CalibrationTimestamp is a timestamp from System.DateTime.Now, LogoImage is the logo image of the application, IdentificationLibrary is the GUID of a Substance. A person can read that, but a program cannot. At run time a member is a name and a number and nothing more.

That matters because the fields are not alike. A date wants a date format, a picture cannot go into a text cell at all, and a GUID or a link is something to follow rather than to read aloud. Any consumer that treats annotations generically has to know these differences, and today it can only know them by naming each member itself. Such a list probably drifts as soon as a new member joins the enum.

Annotations also do not always carry the enum type. DeviceWrapper compares an AutoContentType with (int)TypeAutoField.Custom, so at least there the field travels as a plain integer. An answer that works only for a typed TypeAutoField would leave such callers to cast first and to wonder what an unknown number means. I want both entry points, with the integer one simply casting and delegating, so that there is one rule.

The kinds I need follow from the summaries. Timestamp covers CalibrationTimestamp and ApprovalTimestamp. Image covers LogoImage. Reference covers LinkedProject, described as a link to a raw measurement dset, and IdentificationLibrary, described as a GUID. Text is everything else that is filled automatically. None is for fields that are not filled automatically. Five kinds are enough; splitting links from GUIDs would add a distinction that nothing here asks for yet.

For where to keep that knowledge I see two candidates. One is a switch in a helper, which is short but sits away from the members and repeats their names. The other is an attribute on the member itself, directly below the summary that states the same fact in words. I prefer the attribute, because whoever adds another timestamp or image field sees the neighbouring marks while writing the new member, whereas a distant switch is easy to miss.

I also considered deriving the kind from the member name, since two of them end in Timestamp and one in Image. That collapses at once for IdentificationLibrary, whose name reveals nothing about a GUID, and it would turn a rename into a change of behaviour. An explicit mark costs one line per special field and says exactly what is meant.

Plain text is the common case, so I leave those members unmarked and let the lookup fall back to Text. The field summarised as the username of system access and the one summarised as the version of the application both come out as Text without any extra line. The price is that a new non-text field whose author forgets the mark is reported as Text. I accept that, and the comment on the Text kind states the fallback.

The awkward part is that Custom equals Default, so two names share the value -1. An enum value does not remember which name it was written with, and asking for the name of such a value gives no guarantee about which one comes back. Looking up the name and then reading that member's attribute could therefore land on Custom, which has no mark, and report Text for content the user types in by hand.

So the lookup goes through the declared members instead. It walks the public static fields of the enum, and for each value a marked member always sets the kind, while an unmarked member only supplies Text when nothing is recorded for that value yet. The result does not depend on the order in which reflection returns the members: if Custom comes first, Default overwrites its Text with None, and if Default comes first, Custom leaves None alone. One mark on Default thus covers both names.

Numbers that match no member also need an answer. Throwing would be harsh for an integer that comes from saved data or from a newer version of the application, and Text would claim content that nothing here knows how to fill. I return None, which means a caller cannot tell an unknown number from Custom by this result alone. Whoever needs that distinction can still compare with Custom directly, just as DeviceWrapper does.

Take an annotation whose AutoContentType is 2. Under the present lines the number can be matched to CalibrationTimestamp, but that it stands for a date is found only in the summary, so the caller must hard-code it. Afterwards GetContent(2) returns Timestamp, and so does GetContent(10) for ApprovalTimestamp. In the same way 13 gives Image, while 0 and 8 give Reference.

Now take -1, the value behind Default and Custom. Today a caller has to know that this particular value means that nothing is filled in. Afterwards both TypeAutoField.Custom.GetContent() and GetContent(-1) return None, and a number such as 500, which belongs to no member, returns None as well. None is also zero in the new enum, so an uninitialised kind reads as no automatic content.

Existing callers should notice nothing. An attribute changes neither the name nor the value of a member, so the comparison in DeviceWrapper gives the same outcome and the CalibrationStatus case in the validation switch still compiles. What is new for callers is purely additional: the enum of kinds, the attribute and the two GetContent methods. The marks are read once into a static dictionary that is only read afterwards, so reflection does not run for every annotation drawn.

A test should pin down each marked field with its kind, by member and by number, since the two entry points must agree. It should check that Custom and Default both give None, because that is where a careless lookup goes wrong, and that an unmarked field such as CalibrationStatus gives Text. An undefined number should give None without an exception. Whether DeviceWrapper should later ask for the kind instead of comparing with Custom is a separate question, since an unknown number would then count as custom too.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Thorlabs.SpectraData.Management
 {
     /// <summary>
@@ -8,11 +12,13 @@
         /// <summary>
         /// Application-defined default value
         /// </summary>
+        [AutoFieldContent(TypeAutoFieldContent.None)]
         Default = -1,
 
         /// <summary>
         /// Link to raw measurement dset
         /// </summary>
+        [AutoFieldContent(TypeAutoFieldContent.Reference)]
         LinkedProject = 0,
 
         /// <summary>
@@ -23,6 +29,7 @@
         /// <summary>
         /// Timestamp from System.DateTime.Now
         /// </summary>
+        [AutoFieldContent(TypeAutoFieldContent.Timestamp)]
         CalibrationTimestamp = 2,
 
         /// <summary>
@@ -53,6 +60,7 @@
         /// <summary>
         /// GUID of Substance previously approved as the library component
         /// </summary>
+        [AutoFieldContent(TypeAutoFieldContent.Reference)]
         IdentificationLibrary = 8,
 
         /// <summary>
@@ -63,6 +71,7 @@
         /// <summary>
         /// Timestamp of software access to the code
         /// </summary>
+        [AutoFieldContent(TypeAutoFieldContent.Timestamp)]
         ApprovalTimestamp = 10,
 
         /// <summary>
@@ -78,6 +87,7 @@
         /// <summary>
         /// Logo image of the application
         /// </summary>
+        [AutoFieldContent(TypeAutoFieldContent.Image)]
         LogoImage = 13,
 
         /// <summary>
@@ -107,6 +117,96 @@
     }
 
     /// <summary>
+    /// Kind of content an annotation gets from its auto-fill field
+    /// </summary>
+    public enum TypeAutoFieldContent
+    {
+        /// <summary>
+        /// Not filled automatically
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Plain text, used for every field that is not marked otherwise
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// Date and time
+        /// </summary>
+        Timestamp = 2,
+
+        /// <summary>
+        /// Link to or GUID of another item
+        /// </summary>
+        Reference = 3,
+
+        /// <summary>
+        /// Picture
+        /// </summary>
+        Image = 4
+    }
+
+    /// <summary>
+    /// Marks a member of TypeAutoField with its kind of content
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AutoFieldContentAttribute : Attribute
+    {
+        /// <summary>
+        /// Kind of content of the marked field
+        /// </summary>
+        public TypeAutoFieldContent Content { get; private set; }
+
+        public AutoFieldContentAttribute(TypeAutoFieldContent content)
+        {
+            Content = content;
+        }
+    }
+
+    /// <summary>
+    /// Finds the kind of content of auto-fill fields
+    /// </summary>
+    public static class AutoFieldContentLookup
+    {
+        private static readonly Dictionary<TypeAutoField, TypeAutoFieldContent> Contents = ReadContents();
+
+        /// <summary>
+        /// Kind of content of the field, None if the field is unknown
+        /// </summary>
+        public static TypeAutoFieldContent GetContent(this TypeAutoField field)
+        {
+            TypeAutoFieldContent content;
+            return Contents.TryGetValue(field, out content) ? content : TypeAutoFieldContent.None;
+        }
+
+        /// <summary>
+        /// Kind of content of the field stored as a number, None if the number is unknown
+        /// </summary>
+        public static TypeAutoFieldContent GetContent(int autoContentType)
+        {
+            return GetContent((TypeAutoField)autoContentType);
+        }
+
+        private static Dictionary<TypeAutoField, TypeAutoFieldContent> ReadContents()
+        {
+            var contents = new Dictionary<TypeAutoField, TypeAutoFieldContent>();
+            foreach (FieldInfo member in typeof(TypeAutoField).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var field = (TypeAutoField)member.GetValue(null);
+                var mark = Attribute.GetCustomAttribute(member, typeof(AutoFieldContentAttribute)) as AutoFieldContentAttribute;
+
+                // Members can share a value, the marked one decides
+                if (mark != null)
+                    contents[field] = mark.Content;
+                else if (!contents.ContainsKey(field))
+                    contents.Add(field, TypeAutoFieldContent.Text);
+            }
+            return contents;
+        }
+    }
+
+    /// <summary>
     /// Optional auto-fill of an annotation
     /// </summary>
     public enum TypeAutoFieldOptional
